Opening an existing dependent for editing fills the editor from the selected grid row, and nearly every field repeats the same long expression: find the selected row, pick a cell by name, turn an empty cell into blank text. The only part that differs is the column name, and it is buried mid-line, so a wrong or swapped column is easy to miss in review. Please state that rule once, so that each field shows only which column feeds it. What the user sees must not change: same values, blanks for empty cells, and the same handling of invalid list values.

When a dependent is opened for modification, EltartottModositButton_Click returns early if no row is selected, stores the bound ELTARTOTT in eltartott, and then fills the editor. Sixteen text boxes and jogcimLista each carry their own copy of one expression: take eltartottDataGridView.SelectedRows[0], index Cells with a column name, replace a null Value with an empty string, and call ToString. Seventeen copies of a rule that never varies is the awkwardness here. The only information on each line is the pairing of a control with a column, and that is the hardest part to read.

It matters because a mistake in such a pairing is silent. If aUto1TextBox read "autonev2", the code would compile and show a plausible name. Likewise, if one copy lost its null fallback, only a dependent with that particular cell empty would reveal it. With the lookup and the fallback in one private method, EltartottCellaSzoveg, each assignment becomes a control name next to a column name, and the fallback can no longer differ from field to field.

I let the method take only the column name and read SelectedRows[0] itself. The alternative is to hold the row in a local variable and pass it along. That reads well too, but it changes when the selection is evaluated: today every field looks it up afresh. Probably nothing moves the selection while the boxes are being filled, yet a refactor has no need to rely on that. Keeping the lookup inside the method preserves the present order and number of evaluations, and the handler's early return still ensures there is a row to read.

Another option is to fill the boxes from the properties of eltartott, as eSzulIdoTextBox already does with SZULIDO. That would remove the column names altogether, but it swaps the source of sixteen values, and each grid column would have to be checked against its property first. That is a larger question than the repetition, so the cells remain the source and the birth date line stays as it is.

Two examples show that the result is unchanged. If the "vnev" cell holds "Teszt", the present line gives gyerVezNevTextBox the text "Teszt"; in the new form EltartottCellaSzoveg("vnev") evaluates the same expression and returns "Teszt". If the "emelet" cell is null, the present line falls back to "" and eEmeletTextBox is blank; the method applies the same fallback and also returns "". For jogcimLista a null "JogosultsagJogcim" cell still sets KivalasztottAzon to an empty string, exactly as now.

The trap is the pair of list controls set inside try blocks, eKoztJellListaControl and eKodListaControl. Their catch blocks call ErvenytelenDBErtek to flag the control. Their cells are probably read without a null fallback, so a null ends up in the catch and is marked; I still have to confirm that on those two reads. Routing them through the shared method would hand the setter an empty string instead, and the mark might disappear. I leave them alone and say why in the method's comment, because they are what a later reader would be tempted to convert.

The boolean cells stay outside as well. Anyak4ChBox treats a null or false cell as "" and true as "X", which is a different conversion from plain text, and folding it in would need extra parameters for little gain. Nothing outside the class is affected: the method is private and the handler keeps its signature. The list form creates this form and subscribes to SzemelyTorzsBezarEvent, which plays no part in filling the dependent editor.

A test should pin the pairing and the fallback. I would select a dependent whose text columns all hold different values, trigger the modification handler, and compare each box with its own column, so that any swap shows up. A second dependent with null text cells should give blank boxes and no exception. A third with null "koztjel" and "ELTKOD" cells should show the same error marks before and after the change, which guards the one place where a null must not quietly become blank text.

@@ -350,6 +350,16 @@
             gyerVezNevTextBox.Focus();
         }
 
+        /// <summary>
+        /// Text of the named cell in the selected dependent's row, or "" when the cell is null.
+        /// `koztjel` and `ELTKOD` are deliberately not read through this method: a null there has
+        /// to reach the catch block, so that the list control is flagged.
+        /// </summary>
+        private string EltartottCellaSzoveg(string oszlop)
+        {
+            return (eltartottDataGridView.SelectedRows[0].Cells[oszlop].Value ?? "").ToString();
+        }
+
         #endregion
 
         #region Events
@@ -657,18 +667,18 @@
         {
             if (eltartottDataGridView.SelectedRows.Count == 0) return;
             eltartott = (ELTARTOTT)eltartottDataGridView.SelectedRows[0].DataBoundItem;
-            gyerVezNevTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["vnev"].Value ?? "").ToString();
-            gyerKerNevTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["knev"].Value ?? "").ToString();
-            aCsNevTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["acsnev"].Value ?? "").ToString();
-            aUto1TextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["autonev1"].Value ?? "").ToString();
-            aUto2TextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["autonev2"].Value ?? "").ToString();
-            eTajTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["taj"].Value ?? "").ToString();
-            eAdoTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["adoazon"].Value ?? "").ToString();
+            gyerVezNevTextBox.Text = EltartottCellaSzoveg("vnev");
+            gyerKerNevTextBox.Text = EltartottCellaSzoveg("knev");
+            aCsNevTextBox.Text = EltartottCellaSzoveg("acsnev");
+            aUto1TextBox.Text = EltartottCellaSzoveg("autonev1");
+            aUto2TextBox.Text = EltartottCellaSzoveg("autonev2");
+            eTajTextBox.Text = EltartottCellaSzoveg("taj");
+            eAdoTextBox.Text = EltartottCellaSzoveg("adoazon");
             eSzulIdoTextBox.Text = eltartott.SZULIDO.toStringSpecHu();
-            eSzulHelyTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["szulhely"].Value ?? "").ToString();
-            eIrszamTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["irszam"].Value ?? "").ToString();
-            eHelysegTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["helyseg"].Value ?? "").ToString();
-            eKozterulTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["kozter"].Value ?? "").ToString();
+            eSzulHelyTextBox.Text = EltartottCellaSzoveg("szulhely");
+            eIrszamTextBox.Text = EltartottCellaSzoveg("irszam");
+            eHelysegTextBox.Text = EltartottCellaSzoveg("helyseg");
+            eKozterulTextBox.Text = EltartottCellaSzoveg("kozter");
             try
             {
                 eKoztJellListaControl.KivalasztottElemEx
@@ -676,11 +686,11 @@
             }
             catch
             { ErvenytelenDBErtek(eKoztJellListaControl, errorProviderAll); }
-            eHSzTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["hazszam"].Value ?? "").ToString();
-            eEpuletTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["epulet"].Value ?? "").ToString();
-            eLepcsoTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["lepcso"].Value ?? "").ToString();
-            eEmeletTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["emelet"].Value ?? "").ToString();
-            eAjtoTextBox.Text = (eltartottDataGridView.SelectedRows[0].Cells["ajto"].Value ?? "").ToString();
+            eHSzTextBox.Text = EltartottCellaSzoveg("hazszam");
+            eEpuletTextBox.Text = EltartottCellaSzoveg("epulet");
+            eLepcsoTextBox.Text = EltartottCellaSzoveg("lepcso");
+            eEmeletTextBox.Text = EltartottCellaSzoveg("emelet");
+            eAjtoTextBox.Text = EltartottCellaSzoveg("ajto");
             try
             {
                 eKodListaControl.KivalasztottAzonEx
@@ -688,8 +698,7 @@
             }
             catch
             { ErvenytelenDBErtek(eKodListaControl, errorProviderAll); }
-            jogcimLista.KivalasztottAzon = (eltartottDataGridView.SelectedRows[0].Cells["JogosultsagJogcim"].Value
-                                       ?? "").ToString();
+            jogcimLista.KivalasztottAzon = EltartottCellaSzoveg("JogosultsagJogcim");
             // A null or false cell gives "", and true gives "X". The reset method instead defaults
             // this box to "X".
             Anyak4ChBox.Text = ((bool?)eltartottDataGridView.SelectedRows[0].Cells["Anyak4Kedvezmenybe"].Value ?? false)
